The turn-effect handling in the ruler's standby logic is written out twice, once for single mode and once for the ruler whose turn it is, with identical bodies. Stop checking repeats the same pattern when it hides the turn effect. Any fix to one copy can silently miss the other. Each of these should be a single block, with exactly the same behaviour in every mode and turn.

In StateStandby the effect handling sits under two branches. The first runs when PlayerPrefs "SINGLE_MODE_FLG" is 1. The second, an else-if, runs when mPlayerNo equals PlayerManager's GetNowTurn(). Both bodies do the same thing. If col_return_info is set, they stop and deactivate mTurnEffect and call MultiTapEffectDisplay(0). Otherwise they set the colour, call StopMultiTapEffect, and then either reactivate and clear the effect or restart it. StateStopCheck has the same shape in a smaller form. An if on the single-mode flag and an else-if on "flag not 1 and it is my turn" both stop and deactivate mTurnEffect when it is active. Only the conditions differ, so the duplication carries no meaning. It just leaves two copies to keep in step, and the explanatory comment only appears on the first copy.

The natural fix is to join each pair of conditions with ||. Both pairs are if/else-if chains that run the same body, so "single mode, or it is this ruler's turn" gives the same result as the if/else-if chain. I considered an early return in StateStandby, since nothing follows the effect code there. I prefer the combined condition because StateStopCheck cannot return early: the move-flag handling after it must still run. Using the same form in both places keeps them readable side by side. A shared helper method for the "hide the turn effect" snippet would also work. But with a single combined condition the snippet appears only once in StateStopCheck, so a helper would add a name without removing anything.

Evaluation order stays safe. With ||, GetNowTurn() is only called when the flag is not 1, which matches the original. In the original, the else-if on GetNowTurn() was likewise only reached after the single-mode test failed. In StateStopCheck the explicit "!= 1" in the old else-if becomes redundant, because the right side of || is only evaluated when the left is false. PlayerPrefs.GetInt is now read once instead of twice there, and that read has no side effects. The comment about single mode versus the current turn moves onto the combined condition so it still describes what guards the block.

Some examples. With SINGLE_MODE_FLG 0, mPlayerNo 2 and GetNowTurn() 2, the old standby code takes the else-if branch and restarts or hides the effect. The new code evaluates false || true and runs the same body. With flag 0, mPlayerNo 2 and turn 1, neither old branch runs and the new condition is false || false, so again nothing happens. With flag 1 and any turn, the first old branch runs, and the new condition short-circuits to true. In StateStopCheck, flag 0 with the ruler's own turn deactivates an active effect in both versions, and flag 0 with another player's turn leaves it untouched in both.

A test should pin down these three cases for both states. In single mode the effect is handled regardless of turn. In multi mode only the current-turn ruler touches mTurnEffect. Other rulers leave it alone, and in StateStopCheck they still get their move flag cleared. Nothing callers use changes: IsDrop, GetRuler and the state queries are untouched.

@@ -262,10 +262,11 @@
 	private void StateStandby()
 	{
 		// 待機状態のエフェクター演出
-		if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 )
-		{
-			// In single mode the turn effect is handled whatever the current turn is. Otherwise
-			// only for the ruler whose turn it is.
+		// In single mode the turn effect is handled whatever the current turn is. Otherwise
+		// only for the ruler whose turn it is.
+		if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1
+			|| mPlayerNo == SingletonCustom<PlayerManager>.Instance.GetNowTurn() )
+		{
 			if( col_return_info )
 			{
 				mTurnEffect.Stop();
@@ -292,32 +293,6 @@
 				}
 			}
 		}
-		else if( mPlayerNo == SingletonCustom<PlayerManager>.Instance.GetNowTurn())
-		{
-			if( col_return_info )
-			{
-				mTurnEffect.Stop();
-				mTurnEffect.gameObject.SetActive(false);
-				SingletonCustom<PlayerManager>.Instance.MultiTapEffectDisplay(0);
-			}
-			else{
-				mTurnEffect.startColor = mPlayerColor[0];
-				SingletonCustom<PlayerManager>.Instance.StopMultiTapEffect();		// チェンジで消しゴム追加バグ対応のため記述
-
-				if( !mTurnEffect.gameObject.activeSelf )
-				{
-					mTurnEffect.gameObject.SetActive(true);
-					mTurnEffect.Stop();
-					mTurnEffect.Clear();
-				}
-				else if( !mTurnEffect.isPlaying )
-				{
-					mTurnEffect.Stop();
-					mTurnEffect.Clear();
-					mTurnEffect.Play();
-				}
-			}
-		}
 	}
 
 	public bool IsStandby()
@@ -364,16 +339,8 @@
 		}
 
 		// 手番エフェクトの削除
-		if ( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1 )
-		{
-			if( mTurnEffect.gameObject.activeSelf )
-			{
-				mTurnEffect.Stop();
-
-				mTurnEffect.gameObject.SetActive(false);
-			}
-		}
-		else if( PlayerPrefs.GetInt("SINGLE_MODE_FLG") != 1 && mPlayerNo == SingletonCustom<PlayerManager>.Instance.GetNowTurn() )
+		if ( PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1
+			|| mPlayerNo == SingletonCustom<PlayerManager>.Instance.GetNowTurn() )
 		{
 			if( mTurnEffect.gameObject.activeSelf )
 			{
